Anyone building a column list for APP_CONFIG from the schema gets every column, including CONFIG, the binary Image column whose size is given as Int32.MaxValue. A screen that only lists saved entries therefore either fetches each entry's whole content or has to know the name CONFIG and filter it out itself. The schema class should offer a second column list, read as HeaderFields, holding the same definitions in the same key order but without CONFIG. Fields must go on returning all nine columns exactly as it does today, and the new list should be just as safe on first use from several threads.

The class describes its table through one list. Fields returns a static SortedList that is filled under a lock on first read, and the header comment counts nine column definitions in it. There is no narrower view, so whoever generates a select list from the schema gets all nine names or writes an exception by hand.

Eight of those columns are harmless in a listing. CONFIG is not: it is a Byte[] mapped to SqlDbType.Image with Int32.MaxValue as its last argument, and the comment above it calls it the one binary column. A query that shows which entries exist probably needs none of that content, yet a select list built from Fields asks the server for it on every row. The knowledge that this column is different sits in this class, so the class is the right place to offer the list without it.

The simplest shape is a second property, HeaderFields, that returns the same kind of SortedList with CONFIG left out. Code that already loops over Fields can loop over HeaderFields with no other change, and the definitions are the very same FieldObjectDefinition objects, so a type or size can never differ between the two lists. I don't want a flag on Fields, because a property takes no argument and existing readers have to keep getting what they get now.

I considered filling both lists inside the existing fill, just before retInit is set. That works, but HeaderFields would then have to read Fields purely for its side effect and throw the result away, which reads oddly. Building the header list lazily from what Fields returns is clearer: the dependency is an ordinary value, and a program that never lists entries never builds the second list. The cost is one more flag, headerInit, and one more lock.

For the exclusion itself I compare the key with the column name. Testing the definition's data type instead would mean relying on members of FieldObjectDefinition that I would have to check first, and the name is what identifies the column anyway. Since the name is now needed in two places, it goes into a private constant, configColumn, which the Add for CONFIG also uses. If the two spellings ever drifted apart, the filter would silently let the binary column through, and the shared constant prevents that.

Thread safety follows the pattern already in place: check the flag, take the lock, check again, fill, set the flag last. I read Fields before taking the lock on headerRet, so the first fill of the full list finishes under its own lock and the two locks are never held together by this code. A thread that waits on headerRet finds headerInit true once it gets in and skips the loop, so no key is added twice.

With concrete values, take a caller that reads Count and asks for the key CONFIG. Today the only list it can ask is Fields, which gives 9 and true from ContainsKey("CONFIG"). Afterwards Fields still gives 9 and true, while HeaderFields gives 8 and false. A caller that takes the first and last keys gets CAPTION and USER_ID from either list, because the header list sorts its keys in the same default way and neither of those two is the column that drops out.

One edge case is worth stating. Fields hands out the shared list itself, so a caller could in principle alter it, and the header list would carry whatever it held at the first read of HeaderFields. Later changes to one list would not reach the other. I accept that, since the definitions are meant to be fixed, and copying on every read would make the new property behave differently from the one beside it. HeaderFields is likewise returned as the shared instance.

The comments need to keep up. The header comment should mention the second list and how it is built, and the summary on Fields should say that CONFIG is included and point to the alternative, since that is where someone writing a listing would look first. The new property lives on this class only. Code that holds the table through a more general schema type would probably not see it, and I leave any shared type alone because a list without CONFIG only makes sense for this table.

A test should pin down that HeaderFields has eight entries and lacks CONFIG, and that every key in it maps to the same object as in Fields. It should read HeaderFields before anything has touched Fields, to prove that the first read fills both, and then confirm that Fields still has nine entries with CONFIG among them. A second read should return the same instance, and several threads making the first read together should finish without a duplicate key exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the APP_CONFIG table's name, version tag and nine column definitions. The column list is
  * a static SortedList built under a lock the first time Fields is read and returned as-is from
- * then on.
+ * then on. HeaderFields is a second static list, built from the first in the same way, that leaves
+ * out the binary CONFIG column so that saved entries can be listed without their content.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
+
+        /// <summary>
+        /// Name of the binary column, the one that HeaderFields leaves out.
+        /// </summary>
+        private const string configColumn = "CONFIG";
+
+        /// <summary>
+        /// The columns without CONFIG. Shared like ret, and the lock target during its own fill.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> headerRet = new SortedList<string, FieldObjectDefinition>();
+        private static Boolean headerInit = false;
         #endregion
 
         #region Object Version
@@ -54,7 +66,8 @@
 
         #region Fields
         /// <summary>
-        /// Array of Columns beloging to APP_CONFIG
+        /// Array of Columns beloging to APP_CONFIG, the binary CONFIG column included.
+        /// Use HeaderFields to list entries without their content.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -83,7 +96,7 @@
                             ret.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(String), (int)SqlDbType.NChar, false, 1));
                             // CONFIG is the one binary column: a Byte[] mapped to SqlDbType.Image
                             // with Int32.MaxValue, 2147483647, as its last argument.
-                            ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(Byte[]), (int)SqlDbType.Image, false, Int32.MaxValue));
+                            ret.Add(configColumn, new FieldObjectDefinition(configColumn, typeof(Byte[]), (int)SqlDbType.Image, false, Int32.MaxValue));
                             retInit = true;
                         }
                     }
@@ -93,6 +106,42 @@
             }
         }
         #endregion
+
+        #region Header Fields
+        /// <summary>
+        /// Columns of APP_CONFIG without the binary CONFIG column, for queries that list the
+        /// saved entries and do not need their content. The definitions are the same objects
+        /// that Fields returns.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> HeaderFields
+        {
+            get
+            {
+                if (!headerInit)
+                {
+                    // Read before taking the lock below, so the two locks are never nested.
+                    SortedList<string, FieldObjectDefinition> allFields = Fields;
+
+                    lock (headerRet)
+                    {
+                        if (!headerInit)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in allFields)
+                            {
+                                if (field.Key != configColumn)
+                                {
+                                    headerRet.Add(field.Key, field.Value);
+                                }
+                            }
+                            headerInit = true;
+                        }
+                    }
+                }
+                // Returns the shared list, in the same key order as Fields.
+                return headerRet;
+            }
+        }
+        #endregion
     }
     #endregion
 }
